Every Validate call that finds a difference restarts the helper process by itself. A caller that passes server settings, user profile and station lists one after another can therefore restart it three times in a row, and the early instances run on half-updated values. Callers need a way to group such calls so that all values are saved first and at most one start or restart follows, with none if nothing changed. If the caller's own code fails midway, values already saved must still reach the process and the error must surface. Ungrouped calls keep behaving as they do today.

The helper process gets its values through stored JSON, and the three Validate methods that take values each end the same way: save the model, then call RestartTray. That is right for one isolated change. It is wasteful when a caller has several sets of values to hand over, because each method decides about the restart without knowing that another call is about to follow.

Take a group of three calls where the server link name goes from "A" to "B", the branch id goes from 1 to 2 and the station list gains an entry. Today that is three saves and three restarts. The first restarted instance comes up with the new server link but the old profile, and the second with the new profile but the old stations. Only the third one has a consistent picture, and the first two live just long enough to be replaced.

ValidateService adds to this when it comes first and nothing is running. Both of its branches, shortcut present or shortcut just saved, end in RestartTray too. So a fresh machine with all three sets of values new sees four launches where one would do. The cause is the same in all five places: asking for a restart and carrying it out are a single step.

So I separate those two steps. The five call sites go through a small private method, RequestRestart, which either restarts at once or notes that a restart is wanted. A new public method, ApplyWithSingleRestart, takes a delegate, holds restarts back while it runs and carries out at most one afterwards. For the example above, that means three saves followed by one restart, and the only new instance starts after all the values are stored. On the fresh machine it is one launch instead of four.

The obvious alternative is one large method that takes every value at once. It would need three server strings, nine profile fields and two lists, and a caller that only has two of the three sets would have nothing sensible to pass for the rest. Having the methods return whether they changed something is another option, but then every caller has to collect the answers and remember the restart. A delegate lets callers keep the calls they already know and choose which ones belong together.

A timer that delays each restart and merges close neighbours would need no new method, but it would change what single calls do. Code that validates and then looks at the process straight away could get a different answer. The main form of the client checks IsServiceRunning in a condition, so I want the ungrouped path to stay synchronous. Outside a group, RequestRestart does nothing except call RestartTray, and an exception from it still lands in the same catch block as before.

The held and wanted flags are static, because every member of the class is static, but I mark them ThreadStatic. If they were shared, a Validate call on a background thread could have its restart swallowed into a group it has nothing to do with, or could see the flag drop halfway. With one pair per thread, a group covers exactly the calls its delegate makes on that thread. Neither flag gets an initializer, since an initializer on a thread-static field only runs for one thread and false is the wanted starting value anyway.

The same choice limits asynchronous delegates. An async lambda passed as an Action returns at its first await, so the group ends there, and whatever follows restarts the process by its own call as it does today. Nothing is lost in that case; the saving simply does not apply. I state this in the method's summary, because it is easy to assume otherwise.

Failure inside the delegate needs the most care. Suppose the first call saves a new server link and then the caller's own code throws before the second call. The stored value now equals the new one, so validating it again finds no difference and asks for no restart. If the group dropped its note at that point, the process would keep running on the old link until something else changed. The held restart therefore sits in a finally block, and the exception goes on to the caller.

The restart at the end of the group is a different matter. When RestartTray throws inside a Validate method today, for instance because the executable is missing, the exception is caught and dropped. Grouping should not turn that into an error the caller suddenly has to handle, and an exception thrown from a finally block would also replace the one from the delegate. So that one call gets its own empty catch, in line with the Validate methods. One consequence is that three grouped changes get one attempt at a restart instead of three, which I accept as the direct meaning of a single restart.

Groups can end up nested, for example when a routine that groups its own calls is used inside a larger group. If the inner group restarted at its end, the outer one would be back to several restarts. When restarts are already held on the thread, the method just runs the delegate and leaves the flags alone, so the outermost group does the work. A null delegate is a plain programming mistake and gets an ArgumentNullException before any flag is touched.

RestartTray itself is public, and a direct call means now, so I do not hold it back even inside a group. It does pick up everything saved up to that moment, which makes an earlier note in the same group obsolete. After the new process has been started, I clear the wanted flag. A later change in the group sets it again and still gets its restart. Because the clearing comes after the start, a failed start leaves the note standing and the end of the group tries once more.

One visible effect inside a group deserves a mention: after ValidateService finds nothing running, the process is not there until the delegate has finished. A caller that asks IsServiceRunning within the delegate gets false where the ungrouped sequence would probably give true. That follows from what the group is for, and a check placed after the group behaves as expected. The comment at the top of the file says that the methods call RestartTray on a difference, so I reword it to cover both cases.

A test would probably need a harmless stand-in executable at the expected path and should count how often it starts. It should pin down one start for three changed sets, none for three unchanged sets with the process running, and one for nested groups with a change in each. A delegate that saves a change and then throws should give one start and the same exception. A Validate call on its own after a group should restart immediately again, which shows that the hold does not leak past the end.

@@ -2,9 +2,10 @@
  * Keeps a helper executable running in the current Windows session and restarts it when the values
  * it is given change. ValidateService makes sure a startup-folder shortcut exists and starts the
  * process if none is running. The other Validate methods load stored JSON through TrayLocalStorage
- * and compare it with the caller's values; on any difference they save the new values and call
- * RestartTray. RestartTray and IsServiceRunning both rely on GetProcess. Every Validate method
- * catches all exceptions, so a failure is never reported to the caller.
+ * and compare it with the caller's values; on any difference they save the new values and ask for
+ * a restart. It follows at once, or, when the calls are grouped with ApplyWithSingleRestart, one
+ * time at the end of the group. RestartTray and IsServiceRunning both rely on GetProcess. Every
+ * Validate method catches all exceptions, so a failure is never reported to the caller.
  */
 using Zentalia.Domain.Helpers;
 using System;
@@ -44,7 +45,7 @@
                 string starupFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), $"{TrayProcessName}.lnk");
                 if (File.Exists(starupFile))
                 {
-                    TrayHelper.RestartTray();
+                    TrayHelper.RequestRestart();
                 }
                 else
                 {
@@ -58,7 +59,7 @@
                     shortcut.Description = "Launch Brideria Service When Windows Start";
                     shortcut.Save();
 
-                    TrayHelper.RestartTray();
+                    TrayHelper.RequestRestart();
                 }
             }
             catch (Exception)
@@ -82,7 +83,7 @@
                     model.CCSocketUrl = ccSocketUrl;
 
                     TrayLocalStorage.SaveAppSetting(model);
-                    TrayHelper.RestartTray();
+                    TrayHelper.RequestRestart();
                 }
             }
             catch (Exception)
@@ -114,7 +115,7 @@
                     model.Branch = branch;
 
                     TrayLocalStorage.SaveUserProfile(model);
-                    TrayHelper.RestartTray();
+                    TrayHelper.RequestRestart();
                 }
             }
             catch (Exception)
@@ -140,7 +141,7 @@
                     model.BranchIds = branchIds;
 
                     TrayLocalStorage.SaveUserSetting(model);
-                    TrayHelper.RestartTray();
+                    TrayHelper.RequestRestart();
                 }
             }
             catch (Exception)
@@ -163,6 +164,77 @@
             }
 
             System.Diagnostics.Process.Start(TrayHelper.TrayFullPathFile);
+
+            // The new instance reads everything saved so far, so a restart noted earlier in a
+            // group is no longer needed.
+            IsRestartWanted = false;
+        }
+
+        // Both flags belong to one thread, so a group never holds back a restart that another
+        // thread asks for. They have no initializer because it would run for one thread only.
+        [ThreadStatic]
+        private static bool IsRestartHeld;
+        [ThreadStatic]
+        private static bool IsRestartWanted;
+
+        /// <summary>
+        /// Runs several Validate calls as one group. Each call still compares and saves its values
+        /// straight away, but the restarts they ask for are replaced by a single one after the
+        /// delegate has finished. Nothing is restarted when no call asks for it.
+        /// Only calls made on the current thread before the delegate returns belong to the group,
+        /// so anything after an await in an async delegate restarts the process on its own.
+        /// An exception thrown by the delegate reaches the caller.
+        /// </summary>
+        public static void ApplyWithSingleRestart(Action validations)
+        {
+            if (validations == null)
+            {
+                throw new ArgumentNullException(nameof(validations));
+            }
+
+            // A group inside another one belongs to the outer group, which restarts at its end.
+            if (IsRestartHeld)
+            {
+                validations();
+                return;
+            }
+
+            IsRestartHeld = true;
+            IsRestartWanted = false;
+            try
+            {
+                validations();
+            }
+            finally
+            {
+                // Also needed when the delegate throws: values saved before that point count as
+                // unchanged from now on, so validating them again would not restart the process.
+                IsRestartHeld = false;
+                if (IsRestartWanted)
+                {
+                    try
+                    {
+                        TrayHelper.RestartTray();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the process now or, inside a group, notes that the group has to do it.
+        /// </summary>
+        private static void RequestRestart()
+        {
+            if (IsRestartHeld)
+            {
+                IsRestartWanted = true;
+                return;
+            }
+
+            TrayHelper.RestartTray();
         }
 
         public static bool IsServiceRunning()
